Command-line parsing handles bad input poorly. An option given last without its value either crashes with an unhelpful null error or, for --api and --game-host, silently becomes null. A zero or negative --fps is accepted. Both should fail at startup with a clear message.

Settings.Parse reads each option's value from `next`, which is null when the option is the last argument. What happens then depends on the option. The numeric ones call int.Parse(null) and throw an ArgumentNullException that never names the option. --profile fails inside Path.GetFullPath the same way. --api and --game-host simply store null. For --api that null then reaches Apply, which hands it to the environment variable and to Configuration's URLs, so the error only shows up much later as a failed connection. --fps is never range-checked either. Commands probably turns it into a frame step of 1f / settings.Fps, so "--fps 0" gives an infinite step and a negative value gives a step that runs backwards.

Checking `next` for null before the switch would be the obvious fix, but it breaks the unknown-option error. A trailing "--bogus" would then be reported as a missing value, and a trailing "--server", which takes no value, would need its own exception in the check. Instead I read the value on demand through a small local function. It throws "missing value for option X" only when a case actually asks for a value, so --server and the default branch behave exactly as they do now. The local function captures the loop's `i`, so it always reads the argument after the current option. The --fps range check goes after the loop, so it checks only the final value, not one that a later repeat of the option replaces.

Some examples. With "--fps" as the last argument, parsing currently throws ArgumentNullException; with the fix it throws ArgumentException "missing value for option --fps". With "--api" as the last argument, Api is currently null and parsing succeeds; with the fix it throws "missing value for option --api". With "--fps 0", parsing currently returns Fps = 0; with the fix it throws "--fps must be positive, got 0". Well-formed command lines parse to the same values as before, and a new Settings() built without Parse keeps the default of 60.

Tests should pin down each value-taking option given last, --fps 0 and --fps -5, a trailing --server that still parses, and an unknown option that still reports "unknown option".

@@ -74,21 +74,27 @@
             Settings s = new Settings();
             for (int i = 0; i < args.Length; i++)
             {
-                string next = i + 1 < args.Length ? args[i + 1] : null;
-                switch (args[i])
+                string option = args[i];
+                string Next()
+                {
+                    if (i + 1 >= args.Length) throw new ArgumentException("missing value for option " + option);
+                    return args[i + 1];
+                }
+                switch (option)
                 {
                     case "--server": s.WithServer = true; continue;
-                    case "--api": s.Api = next; break;
-                    case "--game-host": s.GameHost = next; break;
-                    case "--chat-port": s.ChatPort = int.Parse(next); break;
-                    case "--matchmaking-port": s.MatchmakingPort = int.Parse(next); break;
-                    case "--profile": s.Profile = Path.GetFullPath(next); break;
-                    case "--scene": s.Scene = int.Parse(next); break;
-                    case "--fps": s.Fps = int.Parse(next); break;
+                    case "--api": s.Api = Next(); break;
+                    case "--game-host": s.GameHost = Next(); break;
+                    case "--chat-port": s.ChatPort = int.Parse(Next()); break;
+                    case "--matchmaking-port": s.MatchmakingPort = int.Parse(Next()); break;
+                    case "--profile": s.Profile = Path.GetFullPath(Next()); break;
+                    case "--scene": s.Scene = int.Parse(Next()); break;
+                    case "--fps": s.Fps = int.Parse(Next()); break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
                 i++;
             }
+            if (s.Fps <= 0) throw new ArgumentException("--fps must be positive, got " + s.Fps);
             return s;
         }
 
